In the item sale detail report, a line whose quantity is zero shows zeros in the outbound quantity columns, so it reads as an outbound movement that never happened. A line with a real quantity but a zero nqty likewise shows a 0 in finqty or foutqty. These zeros make the split columns hard to scan. Leave every zero in the six inbound and outbound quantity columns blank, as the unused side of a line already is. Non-zero figures, the choice of side, the clearing of nbrcqty and the summed amounts must stay as they are.

The report divides each row's quantity into an inbound trio (inqty, ninqty, finqty) and an outbound trio (outqty, noutqty, foutqty). The test is whether qty is above zero. Anything else, zero included, takes the else branch, and that branch writes three magnitudes without asking whether there is anything to write. The comment above the test even says that zero shows as outqty 0.

That is the cause of the noise. Blank already has a meaning in these columns: the side that does not apply to a row is DBNull, and the grid presumably draws that as an empty cell. A zero on the outbound side breaks the convention, because a filled cell should tell the reader that goods moved in that direction. For a zero quantity nothing moved, yet the row looks like a small outbound entry.

The same thing happens in a quieter form on rows that do move. finqty and foutqty take the magnitude of nqty straight from its column, independently of qty. When nqty is 0, an otherwise meaningful row carries a stray 0 in its third cell, on either side. A fix aimed only at rows with qty equal to zero would leave these behind, so I want the rule to apply to the cell rather than to the row.

Take a row with qty 0, unitrate 12, nqty 0 and nbrcqty 0. Today outqty, noutqty and foutqty all become 0, and nbrcqty is cleared because it equals the converted 0. With the new rule all three outbound cells stay DBNull, as do the inbound ones, and nbrcqty is still cleared. The row itself remains in the table with its own qty value untouched, so no information is lost.

Now take qty 24, unitrate 12, nqty 0 and nbrcqty 2. Today that gives inqty 24, ninqty 2, finqty 0 and a cleared nbrcqty. Afterwards inqty and ninqty are the same, nbrcqty is still cleared, and finqty is blank. Mirrored with qty -24, the outbound side holds 24 and 2, and foutqty is blank instead of 0.

The tempting shortcut is a third branch for qty equal to zero that skips the row. I reject it for two reasons. It misses the zero nqty case above, and it would drop a real figure when qty is 0 but nqty is, say, 5. Today that 5 lands in foutqty. I have no grounds for hiding it, so zero keeps going to the outbound branch and foutqty still shows 5 while its two neighbours go blank.

Another option is to leave the table alone and let the page format zeros as empty. The table is where blanks are already decided for these columns, though, and anything else that reads the same data would otherwise need its own copy of the rule. Keeping it beside the split is simpler. It also keeps the decision limited to these six columns, since a zero discount or tax total is a legitimate figure to print.

The two branches are mirror images that differ only in column names. Adding the zero rule to each would mean repeating it six times, with a fair chance of the sides drifting apart. I therefore have one method, FillQtyCells, take the three target column names, and a tiny ZeroToBlank decide between the value and DBNull. The branch then only chooses a side. The explicit DBNull assignments for the opposite side can go, because the six columns are freshly added to the table in the same method and start as DBNull in every row.

The nbrcqty comparison needs care. At present it reads the converted quantity back out of the row, and Convert.ToDecimal cannot handle DBNull. If I blanked the cell first and kept that read, every zero quantity row would throw. Holding the converted quantity in a local decimal avoids this, and it means the comparison works on the real number whether or not the cell is shown. A zero nbrcqty beside a zero quantity is therefore cleared exactly as before. I do not extend blanking to nbrcqty otherwise, since it has its own clearing rule and is not one of the split columns.

The conversions keep their existing demands: a DBNull unitrate still counts as 1, a zero unitrate still fails on the division, and nbrcqty and nqty still have to be convertible. The order in which they are read is unchanged as well, so a malformed row fails at the same step as today. The page constructs the provider from its parameters and uses it as its data source, and nothing in that arrangement needs to move.

The six columns are also registered for summing. Leaving out a zero cannot alter a sum, so inbound and outbound totals keep their amounts. The one corner is a column in which every cell is now blank, where the footer may come out empty rather than 0. That situation already arises whenever all rows fall on one side, so the summing code probably copes, but it is worth checking on a result made up solely of zero quantities.

A test should feed rows through the formatting and pin down five cases: qty 0 with nqty 0 leaves all six cells DBNull; qty 0 with nqty 5 fills only foutqty; qty 24 and qty -24 with nqty 0 leave only the third cell of their side blank; a row with non-zero values everywhere gives the same figures as now; and nbrcqty is cleared on a match, including a zero match, but kept otherwise. The comments that describe zero as outqty 0, or say that a trio is always filled, have to be brought into line with the new behaviour too.

@@ -3,7 +3,9 @@
  * and session values, then reshaping the rows in FormatData before the base ReportMemoryDataSource
  * holds them. FormatData sets the sign of the discount totals by bill type. It also splits each
  * row's quantity into inbound or outbound columns, so a row fills one side and leaves the other
- * DBNull. AddSummaryItems then names those split columns and the totals to sum, so the report
+ * DBNull. A zero is never written to those columns; its cell stays DBNull as well, so that a
+ * filled cell always means a real quantity.
+ * AddSummaryItems then names those split columns and the totals to sum, so the report
  * totals inbound and outbound quantities separately instead of netting them.
  */
 using System;
@@ -69,8 +71,8 @@
         System.Data.DataTable FormatData(System.Data.DataTable table)
         {
             // The six added columns start as DBNull in every row, and the branches below fill
-            // either the in trio or the out trio. FormatData must run only once per table, because
-            // adding a column name that already exists throws.
+            // either the in trio or the out trio, leaving out any zero. FormatData must run only
+            // once per table, because adding a column name that already exists throws.
             table.Columns.Add("outqty", typeof(decimal));
             table.Columns.Add("inqty", typeof(decimal));
             table.Columns.Add("ninqty", typeof(decimal));
@@ -78,7 +80,7 @@
 
             table.Columns.Add("finqty", typeof(decimal));
             table.Columns.Add("foutqty", typeof(decimal));
-            //把数量拆分
+            //把数量拆分,为零的数量留空
             foreach (DataRow row in table.Rows)
             {
                 // Bill types 45, 215 and 46 always end up negative: a discounttotal of 12.5 or
@@ -111,53 +113,54 @@
                 }
 
 
-                // Only a quantity above zero counts as inbound; zero goes to the else branch and
-                // shows as outqty 0.
+                // Only a quantity above zero counts as inbound. Zero goes to the else branch, where
+                // outqty and noutqty stay blank and foutqty is filled only if nqty is not zero.
                 if (Convert.ToDecimal(row["qty"]) > 0)
                 {
-                    row["outqty"] = DBNull.Value;
-                    row["noutqty"] = DBNull.Value;
-                    row["foutqty"] = DBNull.Value;
-
-                    row["inqty"] = Math.Abs(Convert.ToDecimal(row["qty"]));
-                    // The converted quantity divides by unitrate, using 1 when unitrate is DBNull:
-                    // qty 24 with unitrate 12 gives inqty 24 and ninqty 2. unitrate must be
-                    // non-zero here.
-                    row["ninqty"] = Math.Abs(Convert.ToDecimal(row["qty"])) / Convert.ToDecimal(row["unitrate"] is System.DBNull ? 1 : row["unitrate"]);
-
-                    // nbrcqty is cleared to DBNull when it equals the converted quantity, e.g.
-                    // ninqty 2 and nbrcqty 2. nbrcqty must not be DBNull at this point, because
-                    // Convert.ToDecimal cannot convert it.
-                    if (Convert.ToDecimal(row["ninqty"]) == Convert.ToDecimal(row["nbrcqty"]))
-                    {
-                        row["nbrcqty"] = DBNull.Value;
-                    }
-
-                    // finqty holds the magnitude of nqty, taken directly from that column rather
-                    // than worked out from qty.
-                    row["finqty"] = Math.Abs(Convert.ToDecimal(row["nqty"]));
-
+                    FillQtyCells(row, "inqty", "ninqty", "finqty");
                 }
                 else
                 {
-                    row["finqty"] = DBNull.Value;
-                    row["inqty"] = DBNull.Value;
-                    row["ninqty"] = DBNull.Value;
-
-                    // Mirror of the inbound branch: a qty of -24 with unitrate 12 gives outqty 24
-                    // and noutqty 2.
-                    row["outqty"] = Math.Abs(Convert.ToDecimal(row["qty"]));
-                    row["noutqty"] = Math.Abs(Convert.ToDecimal(row["qty"])) / Convert.ToDecimal(row["unitrate"] is System.DBNull ? 1 : row["unitrate"]);
-
-                    if (Convert.ToDecimal(row["noutqty"]) == Convert.ToDecimal(row["nbrcqty"]))
-                    {
-                        row["nbrcqty"] = DBNull.Value;
-                    }
-
-                    row["foutqty"] = Math.Abs(Convert.ToDecimal(row["nqty"]));
+                    FillQtyCells(row, "outqty", "noutqty", "foutqty");
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// 填充入库或出库一侧的数量列,为零的数量留空
+        /// </summary>
+        void FillQtyCells(DataRow row, string qtyColumn, string convertedColumn, string nqtyColumn)
+        {
+            // The converted quantity divides by unitrate, using 1 when unitrate is DBNull: qty 24
+            // or -24 with unitrate 12 gives 24 and 2. unitrate must be non-zero here.
+            decimal qty = Math.Abs(Convert.ToDecimal(row["qty"]));
+            decimal convertedQty = qty / Convert.ToDecimal(row["unitrate"] is System.DBNull ? 1 : row["unitrate"]);
+
+            row[qtyColumn] = ZeroToBlank(qty);
+            row[convertedColumn] = ZeroToBlank(convertedQty);
+
+            // nbrcqty is cleared to DBNull when it equals the converted quantity. The local value is
+            // compared because the cell may be blank. nbrcqty must not be DBNull at this point.
+            if (convertedQty == Convert.ToDecimal(row["nbrcqty"]))
+            {
+                row["nbrcqty"] = DBNull.Value;
+            }
+
+            // The third cell is the magnitude of nqty, not worked out from qty.
+            row[nqtyColumn] = ZeroToBlank(Math.Abs(Convert.ToDecimal(row["nqty"])));
+        }
+
+        /// <summary>
+        /// 数量为零时返回空值
+        /// </summary>
+        static object ZeroToBlank(decimal value)
+        {
+            if (value == 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -167,7 +170,7 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // The split columns are summed separately, so rows with 10 in and 4 out total 10 and 4
-            // rather than 6.
+            // rather than 6. Cells left blank for a zero quantity take nothing away from a sum.
             items.Add("inqty");
             items.Add("ninqty");
             items.Add("finqty");
